Every scene load wipes the whole observer table. Observers that live across scenes, such as objects kept with DontDestroyOnLoad, therefore lose their registrations and silently stop receiving events. The only fix today is to register again after each load. I want to mark chosen event ids so their observers survive a scene load, while every other id is still cleared as it is today.

Today `OnLevelWasLoaded` calls `CleanAllHandle`, and that method has no choices. It clears every list in `m_EventList` and then clears the dictionary itself, as its own comment says: no id keeps its registrations. For observers that are destroyed with the scene, this is a sensible safety net. For an observer that outlives the scene it is a trap. Its handler is dropped, and later `SendEvent` calls for that id reach nobody, with no error. Take a handler A registered for `TimeBar`. After one scene load, `SendEvent(EM_GAMEEVENT.TimeBar, "4")` finds no key and does nothing.

I want the decision to be made per event id, not globally. A single flag that skipped the clearing entirely would also keep the scene-bound observers of every other id. Those observers are the reason the clearing exists. The table is already keyed by the enum's int value, so a `HashSet<int>` of kept ids fits the existing layout directly. `System.Collections.Generic` is already imported. A public setter takes an `EM_GAMEEVENT` and a bool, casts the id the same way `RegisterEvent` does, and adds the id to the set or removes it. I will declare the set next to that setter and `CleanAllHandle`, because only they use it. I am not changing the signature of `RegisterEvent`. Every existing call keeps working unchanged.

`CleanAllHandle` then has to skip the kept ids. A dictionary cannot have keys removed while a foreach runs over it. So the loop collects the ids it has emptied into a separate list and removes them afterwards. The kept ids stay in `m_EventList` with their lists untouched, including order, so dispatch order after a load stays the same as before it. The set itself is not cleared on load. Marking an id is meant to last until someone clears the mark. Leaving an id unmarked is the default, so nothing changes for code that never calls the setter. The file's header comment says each load empties the whole table, and that is no longer true, so I will reword it.

One edge needs care. If an observer on a kept id is destroyed with the old scene, it stays in the list. Keeping that id is the caller's decision, and it only makes sense for ids whose observers persist. Unmarking an id does not remove anything by itself. It only lets the next load clear that id again.

Here is an example. A is registered on `TimeBar` and B on `StartSpin`, and `TimeBar` is marked to be kept. Under the current lines, a scene load empties both, and `SendEvent(TimeBar, "4")` calls nothing. Under the new lines, A is still called with "4", and `SendEvent(StartSpin)` reaches no one. A test should pin down exactly this. It should also check that unmarking `TimeBar` before a later load clears A again, and that re-registering A on a kept id still returns false as a duplicate.

@@ -2,7 +2,8 @@
  * Keeps, per game event id, an ordered list of EventHandler observers and delivers each SendEvent
  * call to them through HandleEventMsg with up to two string parameters. Lists are keyed by the
  * enum's int value, and a handler already in the list is refused. Each scene load empties the
- * whole table, so observers must register again after every load.
+ * table except for event ids marked to be kept, so observers of other ids must register again
+ * after every load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,14 +142,40 @@
         return -1;
     }
 
+    //切换场景时保留观察者的事件
+    private HashSet<int> m_KeepOnLoadEvents = new HashSet<int>();
+
+    // 设置某个事件在切换场景时是否保留已注册的观察者
+    public void SetKeepOnLevelLoad(EM_GAMEEVENT eventId, bool keep)
+    {
+        int eId=(int)eventId;
+        if (keep)
+        {
+            m_KeepOnLoadEvents.Add(eId);
+        }
+        else
+        {
+            m_KeepOnLoadEvents.Remove(eId);
+        }
+    }
+
 	// 清除所有观察者的
     private void CleanAllHandle()
     {
-        // Empties each list and then the table, so no id keeps its registrations.
+        // Empties each list and drops its id, except ids marked to be kept across scene loads.
+        List<int> removeIds = new List<int>();
         foreach (KeyValuePair<int, List<EventHandler>> Event in m_EventList)
         {
+            if (m_KeepOnLoadEvents.Contains(Event.Key))
+            {
+                continue;
+            }
             Event.Value.Clear();
+            removeIds.Add(Event.Key);
         }
-        m_EventList.Clear();
+        for (int i = 0; i < removeIds.Count; i++)
+        {
+            m_EventList.Remove(removeIds[i]);
+        }
     }
 }
